A calculation keyword of a kind the handler does not know simply yields no query, and nothing tells the caller. Let code holding the query input ask which of its keywords will be skipped this way, so a dropped keyword can be reported instead of quietly missing from the calculation. Query creation itself must stay as it is.

The header comment states the gap outright: the handler picks keywords out with OfType, so any other subclass yields no query. OfType discards what does not match without a sign, and the bundle only offers the raw ExpressionCalculationKeywords list. A caller who wants to know whether something was skipped has to repeat the knowledge of which kinds count.

I want the bundle to answer that itself, through a read-only UnhandledKeywords computed from the list. Throwing on an unknown kind would be stricter, but it would turn input that passes today into a failure, and the handler's tolerance may be relied on. A flag on the base class is another route, but a subclass could then claim support that the handler does not give. Plain type tests against StatKeyword, BalanceSheetEntity and AccountEntity mirror OfType exactly, including for classes derived from those three. The cost is that the check must grow whenever a new kind gets its own query, so the comment has to say so.

Take a list with one StatKeyword and one instance of some fourth subclass. Today the bundle gives back just those two entries, with no hint that the second leads nowhere; with the new property, UnhandledKeywords holds only the second. With one AccountEntity alone, or with the default empty list, it is empty. OfType also skips null entries, but a null has no kind to report, so I leave those out. If the whole list is null, reading the property throws, in line with what the comment already says about Handle.

The result is computed on every read, so keywords added later are taken into account. The Where and ToList calls need System.Linq. Nothing reads the property yet, so query creation does not change; reporting is left to callers. A test should pin the mixed list, the three known kinds giving an empty result, a subclass of a known kind, a null entry, and the order of several unknown keywords.

@@ -2,11 +2,12 @@
  * Defines the keyword kinds that an expression calculation can reference, plus the input bundle
  * read by the keyword-query handler. The base class has only a protected constructor, so only
  * subclasses can be created. The handler picks keywords out with OfType, which means any other
- * subclass yields no query. The bundle carries the keyword list and everything the stat and
- * balance generators need.
+ * subclass yields no query; UnhandledKeywords returns those so that a caller can report them. The
+ * bundle carries the keyword list and everything the stat and balance generators need.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shared.CQS;
 using Shared.DateTimeProvider;
 using Shared.Sql.Connection;
@@ -54,6 +55,17 @@
         /// property is set to null, Handle throws.
         /// </summary>
         internal IList<ExpressionCalculationKeyword> ExpressionCalculationKeywords { get; set; } = new List<ExpressionCalculationKeyword>();
+        /// <summary>
+        /// The keywords of a kind that no query is built for, in list order. Null entries are left
+        /// out. Computed on each read, so it follows later changes to the list. Extend the check
+        /// when a new keyword kind gets its own query.
+        /// </summary>
+        internal IList<ExpressionCalculationKeyword> UnhandledKeywords => ExpressionCalculationKeywords
+            .Where(k => k != null
+                && !(k is StatKeyword)
+                && !(k is BalanceSheetEntity)
+                && !(k is AccountEntity))
+            .ToList();
         internal IList<BudgetMapping> BudgetMappings { get; set; } = new List<BudgetMapping>();
         internal IList<QueryXml.Column> Columns { get; set; } = new List<QueryXml.Column>();
         internal IQueryContext Context { get; set; }
